Two checks in the catalogs test fail without saying why. When a rendered row lacks a cell under some header, the assertion only reports "false" instead of naming the row. When the Excel export's file cannot be fetched, nothing is recorded, so the test waits until it gives up. Both failures should instead report what went wrong: which rows don't fit, and why the export fetch failed.

The catalogs test checks table shape with the `rowsFit` script. That script runs `every` over the `#panel4` body rows and compares each row's cell count with the number of header cells. `every` collapses the result to a single boolean. So when a row falls short, `Assert.Equal("true", browser.Eval(rowsFit))` can only report that it got "false". The row most likely to break is the component saved without any field values. The message never says whether it was that row, the current component or the target component, or how many cells it had.

The export check has a quieter gap. The test replaces `HTMLAnchorElement.prototype.click` with a function that fetches the link's href and stores "name content" in `window.download`. It only ever sets that variable on success. A rejected fetch leaves `window.download` undefined. A server error does not, since its body arrives as the "content". The following `browser.WaitFor("window.download")` then probably runs until its timeout, and the reason never reaches the test output.

For the tables, I make the script return something more informative without touching the assertions. It filters out the rows whose cell count differs from the header count. For each one it gives "cells of headers cells: row text", joins them with " | ", and ends with `|| true`. When every row fits, the joined string is empty and the expression yields `true`, exactly as `every` did. Both uses of `rowsFit` therefore stay `Assert.Equal("true", ...)` and test the same condition. With a body that has no rows, both the old and the new script give true.

If the empty row had two cells under three headers, the old script gives false. The new one gives "2 of 3 cells: بلا تقييم…", and xUnit prints that as the actual value. I considered returning an empty string on success and asserting on emptiness. I rejected it because it would change both asserts and depend on how `Eval` renders an empty result.

For the export, I treat a non-OK response as a rejection carrying its status and status text, and I add a rejection handler to the final `then`. That handler stores "export failed for " plus the file name, a colon and the reason. The wait then ends promptly with a readable value. A failed fetch of `x_20240101T120000Z.xls` answered with 500 now yields "export failed for x_20240101T120000Z.xls: 500 Internal Server Error". This cannot satisfy the `^.*_\d+T\d+Z\.xls ` pattern, because the name is followed by a colon, not a space. So `Assert.Matches` still fails, now showing the reason in its message. A successful fetch stores "name content" as before, so the pattern and the `Contains(added, ...)` check keep their meaning.

The comments above both scripts describe what they hold, so I extend each to cover the failure value. No check is dropped or loosened, and the matrices test is unaffected.

@@ -43,7 +43,13 @@
             // with empty cells.
             client.Baseline(category, Data.Unique("بلا تقييم"));
             // Every row has a cell under each header, a component with no assessment value too.
-            const string rowsFit = "$('#panel4 tbody tr').toArray().every(r => r.cells.length == $('#panel4 thead th').length)";
+            // The script gives true when all rows fit. Otherwise it gives the cell count and the
+            // text of each row that does not fit, so a failed assertion names the rows instead of
+            // only showing false.
+            const string rowsFit = "$('#panel4 tbody tr').toArray()" +
+                ".filter(r => r.cells.length != $('#panel4 thead th').length)" +
+                ".map(r => r.cells.length + ' of ' + $('#panel4 thead th').length + ' cells: ' + r.textContent.trim())" +
+                ".join(' | ') || true";
             client.Post("EAM/architect/specs_target_save.cshtml?id=" + target, "name", added, "code", "T-1", "description", "", "target", "2",
                 "input-" + assessment, "1", "input-" + version, "v2");
 
@@ -76,8 +82,12 @@
             Assert.Equal("true", browser.Eval(rowsFit));
 
             // Replaces the link click the export makes, so the file is fetched and kept as
-            // "filename content" in window.download, where Eval can read it.
-            browser.Eval("HTMLAnchorElement.prototype.click = function () { var name = this.download; fetch(this.href).then(r => r.text()).then(t => window.download = name + ' ' + t); }");
+            // "filename content" in window.download, where Eval can read it. A failed fetch or an
+            // error status is kept there too, as "export failed for" with the file name, a colon
+            // and the reason, so the wait below ends and the assertions show why the export broke.
+            browser.Eval("HTMLAnchorElement.prototype.click = function () { var name = this.download; fetch(this.href)" +
+                ".then(r => r.ok ? r.text() : Promise.reject(r.status + ' ' + r.statusText))" +
+                ".then(t => window.download = name + ' ' + t, e => window.download = 'export failed for ' + name + ': ' + e); }");
             browser.Eval("$('.exportToExcel').click()");
             browser.WaitFor("window.download");
             var download = browser.Eval("window.download");
